A panel's slides can run into each other. If it is shown again, hidden or cleared while still moving in, the earlier slide keeps running and still puts its board on display when it ends, which can leave two boards up or bring up a board on a panel that is leaving. Clicks made during a later slide-in go to the previous round's board, and in the first round they throw. Only the latest request should take effect, clicks should count only while the panel rests in view, and a cleared panel should return to its starting spot.

The trouble starts in RandomShowPicture. It picks a board, hides the others, and starts a one second tween to orgPos whose completion callback does the real work: it writes CurrentSpacePos, shows the chosen board and assigns currentShowBoard. Nothing keeps hold of that tween, so once it is started nothing in the panel can call it off. Hide starts its own one second tween to hidePos in the same way, without knowing whether another is still under way.

Take a second show that comes early. Suppose RandomShowPicture runs at 0 s and picks index 0 out of three, then runs again at 0.4 s and picks index 2. The second call hides boards 0 and 1, but the first callback is still pending. At 1.0 s it shows board 0, and at 1.4 s the second callback shows board 2. Nothing hides board 0 in between, so both are on display and currentShowBoard points only at the later one. With the new lines the second call stops the first slide at 0.4 s, its callback never runs, and at 1.4 s only board 2 appears.

Hide during a slide-in has the same root. Both tweens write the anchored position, and the slide-in's callback still fires at its own end, so a board is shown and becomes current on a panel that is on its way out. ClearLevel is no better: it only deactivates the object, and the tween is driven by the library rather than by the panel's own active flag, so it carries on and the callback still writes CurrentSpacePos and shows a board on an inactive panel.

The second weakness is currentShowBoard itself. It is assigned at the end of a slide-in and never dropped. In the first round, a click during the slide reaches a null reference and throws. In later rounds it is worse in a quiet way, because the field still holds the previous board, so OnClick asks last round's board for a card and may move it, and CheckSuccess answers for a picture that is no longer in play.

I want one slide at a time, and a record of where the panel stands. So I keep the running tween in currentSlide and send both directions through one private method, SlideTo, which stops whatever is running, plays the same clip, starts the same linear one second tween, and runs the arrival action only if that slide gets there. Kill without its complete argument does not invoke OnComplete, which is exactly the meaning I need for a stopped slide.

An alternative is to leave the tweens alone and give each show a number that the callback compares before acting. That would stop the stale board, but two tweens would still be writing one position on every update, and a cleared panel would still be moved after it is deactivated. Stopping the tween deals with the position and the callback together, and it uses nothing beyond the tween library that the panel already depends on.

A plain moving flag would also be too thin. I need to tell a panel resting in view from one resting out of view, since clicks count only in the first case and ClearLevel must treat the two differently. A small private enum with Hidden, SlidingIn, Shown and SlidingOut says this directly. Hide sets SlidingOut and arrives at Hidden; RandomShowPicture sets SlidingIn and arrives at Shown. Because each starting method sets its state before SlideTo stops the old slide, and stopping never touches the state, the last request always decides it.

ClearLevel needs care, because stopping a slide leaves the panel wherever it happens to be. Say hidePos is (0, 800) and the panel is cleared 0.5 s after Hide. Today the tween finishes while the panel is inactive, so it ends at (0, 800) anyway. If I only stopped the tween, it would stay at (0, 400) and the next round would begin from halfway. So clearing also sets the anchored position to hidePos at once.

That has one visible effect I want on purpose. A panel cleared while it rests at (0, 0), without Hide, stays there today, so the next show tweens from (0, 0) to (0, 0): a second of waiting with no movement. After the change it starts from (0, 800) and slides in properly. FrushLevel needs no change of its own for this, since it still activates the panel and calls RandomShowPicture.

I do not reset the position when the state is already Hidden. hidePos is only meaningful once the panel has recorded its starting position, and a caller may well clear all panels before that happens. Writing an unset hidePos at that point would move the panel to the wrong place, and that wrong place could then be recorded as its start. Skipping the write for a hidden panel avoids this, and a panel that has finished sliding out is at hidePos already.

For the board reference, I drop it when a new slide-in starts and keep it through Hide and ClearLevel. The game probably brings the last card back around the time a solved panel leaves, so LastCardItemReturn should still reach the finished board then. In the window where there is no board, CheckSuccess returns false, since a picture that is not up cannot be solved, and LastCardItemReturn does nothing. Once a board is current, both pass the call on just as they do now.

OnClick uses the state rather than the reference, because a board can be current while the panel is sliding out. A card that starts moving on a departing panel makes no sense, so a click counts only in Shown. The state becomes Shown as the last step of the arrival action, after the board has been shown and made current, so no click gets through to a half prepared round.

One detail of the library matters here. A finished tween is killed automatically and, if recycling is switched on, its object may be handed out again for some other animation. Holding on to it and killing it later could then stop something unrelated. So the completion callback clears currentSlide before it runs the arrival action, and StopSlide clears it after killing. QuestionPanelOne, QuestionPanelTwo and QuestionPanelThree only override Init, and CardItem only asks for a slot position, so none of them has to change; every public signature here stays as it is.

A play mode test should pin down the overlaps. Show twice with 0.4 s between and check that after both slides would have ended only the second board is up. Show, then hide at 0.5 s, and check that no board appears and CurrentSpacePos is untouched. Clear halfway through each direction and check that the anchored position equals hidePos and no callback follows. Then click during a second round's slide-in and check that no card moves and CheckSuccess is false, and that the same click works once the panel has arrived.

@@ -3,7 +3,9 @@
  * picked at random each time the panel is shown. Start records the panel's starting position, lets
  * the subclass set the grid size through the virtual Init, and then deactivates the panel.
  * FrushLevel reactivates it and calls RandomShowPicture, which slides the panel in and only then
- * shows the chosen board. Checks, clicks and the blank's return are all passed on to that board.
+ * shows the chosen board. Checks and the blank's return are passed on to that board once it is set,
+ * clicks only while the panel rests in view. The panel runs one slide at a time: a new slide or
+ * ClearLevel stops the one in progress, and a stopped slide-in never shows its board.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         public List<PictureBoard> PictureIndex;
         private PictureBoard currentShowBoard;
 
+        private enum SlideState
+        {
+            Hidden,
+            SlidingIn,
+            Shown,
+            SlidingOut
+        }
+
+        private SlideState slideState = SlideState.Hidden;
+        // The slide in progress, null while the panel stands still.
+        private Tween currentSlide;
+
         private int rows;
         private int culomn;
 
@@ -52,8 +66,36 @@
         
         public void Hide()
         {
+            slideState = SlideState.SlidingOut;
+            SlideTo(hidePos, () => { slideState = SlideState.Hidden; });
+        }
+
+        /// <summary>
+        /// Stops any slide in progress and starts a new one. onArrive is called only when this slide
+        /// reaches target, not when another slide or ClearLevel stops it on the way.
+        /// </summary>
+        private void SlideTo(Vector3 target, Action onArrive)
+        {
+            StopSlide();
             SingletonMono<SoundMgr>.Instance.PlayClip("T16L5TitleMove");
-            transform.GetComponent<RectTransform>().DOAnchorPos(hidePos, 1f).SetEase(Ease.Linear);
+            currentSlide = transform.GetComponent<RectTransform>().DOAnchorPos(target, 1f).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                // A finished tween may be recycled for another animation, so it is let go here.
+                currentSlide = null;
+                onArrive();
+            });
+        }
+
+        private void StopSlide()
+        {
+            if (currentSlide == null)
+            {
+                return;
+            }
+
+            // Kill does not call OnComplete.
+            currentSlide.Kill();
+            currentSlide = null;
         }
 
         /// <summary>
@@ -66,21 +108,38 @@
         }
 
         /// <summary>
-        /// currentShowBoard is set only when the RandomShowPicture slide-in completes, and this and
-        /// the two calls below need it set first.
+        /// currentShowBoard is set only when the RandomShowPicture slide-in completes, and is dropped
+        /// when the next one starts. While it is not set, this returns false and LastCardItemReturn
+        /// does nothing.
         /// </summary>
         public bool CheckSuccess()
         {
+            if (currentShowBoard == null)
+            {
+                return false;
+            }
+
             return currentShowBoard.CheckSuccess();
         }
 
         public void LastCardItemReturn()
         {
+            if (currentShowBoard == null)
+            {
+                return;
+            }
+
             currentShowBoard.LastCardItemReturn();
         }
 
         public void OnClick(Vector2Int vector2)
         {
+            // Clicks count only while the panel rests in view.
+            if (slideState != SlideState.Shown)
+            {
+                return;
+            }
+
             // Cells without a card do nothing.
             var item=currentShowBoard.GetCardItem(vector2);
             if (item)
@@ -90,6 +149,9 @@
         }
         public void RandomShowPicture()
         {
+            // The last round's board is out of play as soon as a new slide-in starts.
+            currentShowBoard = null;
+            slideState = SlideState.SlidingIn;
             int rand = UnityEngine.Random.Range(0, PictureIndex.Count);
             for (int i = 0; i < PictureIndex.Count; i++)
             {
@@ -99,14 +161,15 @@
                 }   
             }
 
-            SingletonMono<SoundMgr>.Instance.PlayClip("T16L5TitleMove");
             // The board is shown only after the 1 s slide. The empty cell is first set to the last
             // column and row, then the board's Init overwrites it with its shuffled blank spot.
-            transform.GetComponent<RectTransform>().DOAnchorPos(this.orgPos, 1f).SetEase(Ease.Linear).OnComplete(() =>
+            // None of this happens if the slide is stopped on the way.
+            SlideTo(this.orgPos, () =>
             {
                 SlidingCardGame.Instance.CurrentSpacePos=new Vector2Int(rows-1,culomn-1);
                 PictureIndex[rand].Show(rows,culomn,ExPos);
                 currentShowBoard = PictureIndex[rand];
+                slideState = SlideState.Shown;
             });
         }
 
@@ -140,8 +203,20 @@
             RandomShowPicture();
         }
 
+        /// <summary>
+        /// Stops any slide and puts the panel back at hidePos at once, so that the next FrushLevel
+        /// slides in over the full distance.
+        /// </summary>
         public void ClearLevel()
         {
+            StopSlide();
+            // A hidden panel is left where it is, because hidePos is not known before Start.
+            if (slideState != SlideState.Hidden)
+            {
+                transform.GetComponent<RectTransform>().anchoredPosition = hidePos;
+                slideState = SlideState.Hidden;
+            }
+
             this.gameObject.SetActive(false);
         }
     }
